When a document view opens before the inline-watch service can be found, for example early in startup, the view stays without its controller until it is closed and reopened. The failure also goes to the crash report as a bare null-reference exception, although nothing is actually broken and the service may turn up moments later. A missing service should not count as an error. The setup should be tried again later while the view is still open, so every view ends up with exactly one controller. Real failures during setup should still be reported as they are today.

Today `TextViewCreated` does all of its setup in one pass. It asks `ServiceProvider.GlobalProvider` for `SID_InlineWatchEnsurePackageService`, casts the result with `as` to `IInlineWatchEnsurePackage`, calls `GetSomething()` and then builds a `Controller` on the view. The comment above the lookup already spells out what happens when the lookup gives null or another type: `svc` is null, the call throws a `NullReferenceException`, the catch passes it to `ErrorReportForm.ReportError`, and no `Controller` is built. Nothing ever tries again for that view. It keeps its text but never gets the adornments, and the `ValueTagger`, which asks the view for the layer named by `LayerName`, probably ends up drawing into a layer that no `Controller` feeds.

The cause is that "the service is not there yet" and "something went wrong" travel down the same path. A service lookup that comes back empty during startup is an ordinary state for a global service that may be provided by a package which is still loading. Treating it as a crash has two costs. The user gets a crash report for something harmless, and the view is given up on for good. I want to keep the two cases apart. A missing service means "not yet", and only an exception that is actually thrown still counts as a failure.

I move the setup into one helper, `TrySetUpView`. It does the same lookup and cast, but it returns false when the result is null, before anything is called or built. Otherwise it calls `GetSomething()`, builds the `Controller`, writes the `AuxSvcsControllerTextViewCreatedEnd` log line and returns true. The order stays as it is: the service call still runs before the `Controller` exists. The existing comments move with the code, and the one about the `as` cast is rewritten, because a wrong lookup no longer throws into a catch.

When the first attempt returns false, `TextViewCreated` hands the view to `SetUpWhenFocused` and returns. The obvious alternatives are a timer, or a loop that polls for the service. Both would keep working for views nobody is looking at. They would also need extra thread handling, and they would have to guess at an interval. A view's `GotAggregateFocus` event fires on the UI thread exactly when the user turns to the view, which is when the adornments start to matter, and by then the package is very likely loaded. Retrying on focus costs nothing while the view sits idle. `ITextView` already exposes both `GotAggregateFocus` and `Closed` as plain `EventHandler` events, so nothing new has to be brought in.

The handlers have to come off reliably, otherwise a view could collect a second `Controller` on a later focus. The focus handler detaches itself once `TrySetUpView` returns true. It also detaches when setup throws, and then reports the exception through `ErrorReportForm.ReportError`, just as the catch in `TextViewCreated` does. It detaches as well when `ErrorReportForm.IsDisabled` has become true in the meantime, which matches the early return at the top of `TextViewCreated`. A separate `Closed` handler removes both handlers, so a view closed before it ever gets focus leaves nothing behind. Both handlers are local delegates that close over the view, so the view's own event lists hold the only references, and those go away with the view.

Exceptions in the first attempt behave as before. If `GetSomething()` or the `Controller` constructor throws inside `TextViewCreated`, the outer catch reports it, no retry is set up, and the view stays without a `Controller`. If the service call succeeds but the constructor throws during a focus retry, the catch detaches the handlers, so the service is not called a second time for that view. One caller-visible change is intended: a missing service no longer produces an error report. The `AuxSvcsControllerTextViewCreated` log line is still written once per view, at creation. The end line is now written whenever setup actually completes, which may be at creation or at a later focus.

Take two cases. First, a view opens while the lookup still gives null. Today `svc.GetSomething()` throws, the user sees a crash report, the end line is never logged, and the view has no `Controller` until it is reopened. With the new code `TrySetUpView` returns false and the two handlers are attached. Nothing is reported. When the user clicks into the view after the package has loaded, the lookup succeeds, `GetSomething()` runs, the `Controller` is built, the end line is logged and both handlers come off. Second, a view opens while the service is already there. It behaves exactly as before: one lookup, one call, one `Controller`, the end line logged, and no handlers attached.

The file header describes the listener as fetching and calling the service and then building the `Controller`. It also says setup exceptions go through `ErrorReportForm`. Both statements need wording for the deferred path, so I update the header comment as well. The layer export, `LayerName` and the attributes on the class stay as they are.

For tests, a fake service provider whose lookup first returns null and later returns a stub would show four things. No error is reported at creation. Raising `GotAggregateFocus` once the stub is available builds exactly one `Controller`. Raising focus again builds nothing more. Raising `Closed` before any focus leaves no handlers subscribed. A further case should pin down that a `Controller` constructor throwing during a retry reports the error once and does not run the setup again on the next focus.

@@ -1,9 +1,10 @@
 /*
  * Hooks into the creation of document views with text content. For each new view, unless the
  * extension is disabled, it fetches and calls the global inline-watch service, then builds a
- * Controller on the view. It also exports the adornment layer under LayerName, ordered after the
- * caret layer. Exceptions during setup are reported through ErrorReportForm and not passed on to
- * the editor.
+ * Controller on the view. If the service cannot be found yet, the setup is retried each time the
+ * view gets focus, until it succeeds or the view closes. It also exports the adornment layer under
+ * LayerName, ordered after the caret layer. Exceptions during setup, at creation or on a retry,
+ * are reported through ErrorReportForm and not passed on to the editor.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -61,16 +62,12 @@
           {
             DebugLog.Log(Properties.Resources.AuxSvcsControllerTextViewCreated);
 
-            // The service is fetched and called before the Controller exists, so its call runs
-            // first. If the lookup gives null or another type, the 'as' cast yields null and the
-            // call throws into the catch, so no Controller is created.
-            IInlineWatchEnsurePackage svc = ServiceProvider.GlobalProvider.GetService(typeof(SID_InlineWatchEnsurePackageService)) as IInlineWatchEnsurePackage;
-            svc.GetSomething();
-
-            // Nothing here keeps the new Controller, so this method holds no reference to it.
-            new Controller(textView);
-
-            DebugLog.Log(Properties.Resources.AuxSvcsControllerTextViewCreatedEnd);
+            // A service that cannot be found yet is not an error: the view is set up later,
+            // the next time it gets focus, instead of being left without a Controller.
+            if (!TrySetUpView(textView))
+            {
+              SetUpWhenFocused(textView);
+            }
           }
           catch (Exception ex)
           {
@@ -78,5 +75,62 @@
             ErrorReportForm.ReportError(ex);
           }
         }
+
+        /// <summary>
+        /// Fetches and calls the inline-watch service, then builds a Controller on the view.
+        /// Returns false, without calling or building anything, when the service is not available.
+        /// </summary>
+        private static bool TrySetUpView(IWpfTextView textView)
+        {
+          // The service is fetched and called before the Controller exists, so its call runs
+          // first. If the lookup gives null or another type, the 'as' cast yields null and the
+          // view is left for a later attempt.
+          IInlineWatchEnsurePackage svc = ServiceProvider.GlobalProvider.GetService(typeof(SID_InlineWatchEnsurePackageService)) as IInlineWatchEnsurePackage;
+          if (svc == null) return false;
+          svc.GetSomething();
+
+          // Nothing here keeps the new Controller, so this method holds no reference to it.
+          new Controller(textView);
+
+          DebugLog.Log(Properties.Resources.AuxSvcsControllerTextViewCreatedEnd);
+          return true;
+        }
+
+        /// <summary>
+        /// Retries the setup each time the view gets focus. The handlers are removed once a
+        /// Controller is built, when setup throws, when the extension is disabled, or when the
+        /// view closes, so a view never gets more than one Controller.
+        /// </summary>
+        private static void SetUpWhenFocused(IWpfTextView textView)
+        {
+          EventHandler onFocus = null;
+          EventHandler onClosed = null;
+          Action detach = () =>
+          {
+            textView.GotAggregateFocus -= onFocus;
+            textView.Closed -= onClosed;
+          };
+          onFocus = (sender, e) =>
+          {
+            if (ErrorReportForm.IsDisabled)
+            {
+              detach();
+              return;
+            }
+            try
+            {
+              if (TrySetUpView(textView)) detach();
+            }
+            catch (Exception ex)
+            {
+              // A failed retry is reported once and not attempted again.
+              detach();
+              ErrorReportForm.ReportError(ex);
+            }
+          };
+          onClosed = (sender, e) => detach();
+          textView.GotAggregateFocus += onFocus;
+          textView.Closed += onClosed;
+        }
       }
 }
